Rerunning automatic column matching on an entity's table mapping throws away every existing column mapping, including those the user set by hand. Callers need a way to match only columns that have no mapping yet, so that new columns can be picked up without losing manual work. The plain call must behave as today.

FindColumnMappings starts by clearing ColumnMappings and then walks every column of StorageEntity, offering each one to the class's own and base properties. The only columns it leaves alone are those a base class already maps onto the same storage entity. Nothing in the loop looks at what this mapping held before, because by then it is gone. Editor frames call the method on table mappings that may already have been adjusted, so a rematch there is destructive.

I want a second form of FindColumnMappings that takes a keepExisting flag, with the parameterless one delegating to it with false. That keeps every current call compiling and still clearing first. I could let callers save the list and restore it afterwards, but matching would already have run without it and might tie a property to a second column. Keeping the list in place is simpler. The loop already has alreadyMappedProperty to mean that a column is taken, so a kept mapping only has to set the same flag, and the base class check after it goes on working as before.

Take a table with columns Id, CustName and Email, where Id is mapped to property Id, CustName was tied by hand to property Name, and Email is new. Today the list is emptied, Id and Email are found again by name, and CustName most likely ends up unmapped because its name does not resemble Name. With keepExisting true, Id and CustName keep their mappings and only Email is offered to the properties. With false, the result is the same as today. On an empty list both forms do the same work.

Kept mappings stay first in the list, so newly found ones probably follow them instead of falling in column order. A property that already has a column must not gain another; the matching step probably ensures this by looking up the property's current column, but for properties nested in complex types that still has to be checked. A test should pin down the example above in both forms, a table with both Name and CustName columns where Name stays unmapped, and a second keeping run that adds nothing. The header comment says the list is always rebuilt from scratch, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Links an entity class to one storage entity and builds that pair's column-to-property mappings.
- * FindColumnMappings rebuilds the list from scratch. It skips each column already mapped by a base
+ * FindColumnMappings rebuilds the list from scratch or, on request, keeps the present mappings and
+ * looks only at columns without one. It also skips each column already mapped by a base
  * class onto the same storage entity, then offers each remaining column to the class's own and
  * inherited properties. MapColumnPropertyCore decides each match and descends into complex-type
  * properties. StorageEntity reads and writes the base Table, so assigning it also clears the
@@ -34,13 +35,20 @@
             this.fConditions = new Devart.ObjectModel.ObservableCollection<ConditionMapping>();
         }
 
+        internal void FindColumnMappings()
+        {
+            this.FindColumnMappings(false);
+        }
+
         /// <summary>
         /// Order matters here. Own properties are tried before base properties, and a column stops
         /// at the first property that matches, so each column yields at most one mapping.
+        /// When keepExisting is true, present mappings stay and only unmapped columns are matched.
         /// </summary>
-        internal void FindColumnMappings()
+        internal void FindColumnMappings(bool keepExisting)
         {
-            this.ColumnMappings.Clear();
+            if (!keepExisting)
+                this.ColumnMappings.Clear();
             var properties = new List<EntityProperty>();
             foreach (EntityProperty property in this.MappingClass.Properties)
             {
@@ -54,6 +62,18 @@
             foreach (StorageColumn column in this.StorageEntity.Columns)
             {
                 bool alreadyMappedProperty = false;
+                // A column whose mapping was kept is not offered to the properties again.
+                if (keepExisting)
+                {
+                    foreach (ColumnMapping existing in this.ColumnMappings)
+                    {
+                        if (existing.Column == column)
+                        {
+                            alreadyMappedProperty = true;
+                            break;
+                        }
+                    }
+                }
                 // A column counts as taken when any base class has a table mapping onto this same
                 // storage entity with a column mapping for that column. Such columns are left to
                 // the base mapping and not mapped again here.
